While the primary contact is being fetched, the client extension item view model gives the view nothing to go on: an empty contact looks the same whether the answer is still on its way or no contact came back. Let the view bind to whether a contact load is in progress, with change notification, correct also when loads overlap or fail. Contact loading itself should behave as it does now.

LoadPrimaryContactAsync returns at once when ContactService is null; otherwise it awaits ReturnContact and assigns the answer to ContactData, whose setter raises PropertyChanged for "ContactData". That notification is the only signal the view gets, and it comes at the end. Between the request and the answer, ContactData simply holds whatever it held before. A null there can mean that the service has not answered, or that it answered with null, and a contact from an earlier load looks just as current as a fresh one. ClientViewModel builds this item with a contact service, so real loads are the normal case, and a details view has no way to show progress for them.

I want a read-only boolean, IsContactLoading, that the view can bind to. The obvious form is a flag set to true before the await and to false after it, but nothing in the load method prevents a second call from starting while the first is still waiting. With a flag, the first answer would clear it while the second request is outstanding. So I count pending loads and derive the boolean from the count being above zero. The count lives behind a private property whose setter compares the boolean before and after, so the view is notified only when the visible value really flips.

Take two overlapping loads. Today the view hears only two "ContactData" notifications, one per answer. With the count, the first start moves it from 0 to 1 and IsContactLoading becomes true with one notification; the second start makes it 2 and says nothing. The first answer brings it to 1, still true, and the second brings it to 0, raising the change to false. For a single load that returns null, ContactData is null as before, but IsContactLoading is now false, so the view can tell "no contact" from "not yet".

Failure needs care: if ReturnContact throws, a decrement placed simply after the await would never run and the indicator would stay on for good. A finally block covers that, and since I catch nothing, the exception still ends up in the returned task as it does now. On success ContactData is assigned before the count drops, so the view never sees loading finished with the old contact still in place. With a null service the early return comes first, so the indicator stays false and no notification goes out. Which answer wins when two loads overlap is unchanged: the last to arrive.

The counter is a plain int, which is fine as long as the loads start and resume on the UI thread; that is probably so for a view model, but worth checking. Tests should use a contact service whose tasks are completed by hand, and pin down the single load, the overlapping pair with exactly two IsContactLoading notifications, the faulted load returning to false, and the null service.

@@ -53,6 +53,30 @@
             {
                 _ContactData = value;
                 RaisePropertyChanged("ContactData");
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether a load of <see cref="ContactData"/> is in progress.
+        /// </summary>
+        public bool IsContactLoading
+        {
+            get { return _pendingContactLoads > 0; }
+        }
+        private int _pendingContactLoads;
+        /// <summary>
+        /// Gets or sets the number of contact loads that have not finished yet.
+        /// </summary>
+        private int PendingContactLoads
+        {
+            get { return _pendingContactLoads; }
+            set
+            {
+                bool wasLoading = IsContactLoading;
+                _pendingContactLoads = value;
+                // Overlapping loads change the count, but the view only needs to know when
+                // the first one starts and the last one ends.
+                if (IsContactLoading != wasLoading)
+                    RaisePropertyChanged("IsContactLoading");
             }
         }
         /// <summary>
@@ -118,7 +142,16 @@
             // With no contact service, nothing is loaded and ContactData keeps its value.
             if (ContactService == null)
                 return;
-            ContactData = await ContactService.ReturnContact(PrimaryContactId);
+            PendingContactLoads++;
+            try
+            {
+                ContactData = await ContactService.ReturnContact(PrimaryContactId);
+            }
+            finally
+            {
+                // Also reached when the service fails, so the view does not show loading forever.
+                PendingContactLoads--;
+            }
         }
     }
 }
